Preparing the icon list for the home "all menu" screen does more work than it needs to. The incoming icons are walked twice, and fixed icon numbers are turned into text again for entry after entry. Recording an icon tap also makes its event data grow while it is being filled. Both happen while the user waits on the screen, so please trim the waste. The icon input should be read only once. The icons returned, their order, the swap rule for qualifying children and the data sent for a tap must stay as they are.

GetIconUrlList runs when the home menu screen gets its icons: the view model hands it the IconUrlList of the first menu entry plus the child, and keeps the result as its own icon list. It is work done on the way to showing a screen, so waste here lands where the user is waiting. The lists are probably short, so I expect a modest gain per call, but the waste is easy to see and cheap to remove.

There are two causes. The first is that the method walks the input twice. Any looks for an entry already numbered 26, and then Select followed by ToList walks everything again to build the result. Since the parameter is an IEnumerable, a caller that passes a lazily built sequence pays for producing it twice, and the objects inspected by the first walk need not even be the ones returned by the second.

The second cause is the type of the two constants. LearningTouchIconNo and CyncIconNo are integers while IconNo on each entry is a string, so every comparison goes through ToString inside a lambda. Some runtimes cache the text of small numbers and some build a new string, but either way there is a call per entry to produce a value that never changes.

Take a qualifying child and entries numbered 1, 5, 7. Today Any converts 26 three times and finds nothing. Select then converts 5 three times, and converts 26 once more to assign it to the middle entry. That is seven conversions and six delegate calls to reach 1, 26, 7. With string constants there are no conversions, and plain loops need no delegates. One scan reads the three entries and remembers that the first 5 sits at index 1, and the swap loop starts there and looks at two entries. The result is again 1, 26, 7.

Making the constants strings is safe because they are private and are only ever needed as text. "26" and "5" are exactly what ToString gives for those integers, and string equality in C# is ordinal, so no comparison changes its answer. Keeping the integers and caching their text in static fields would also work, but it leaves two representations of a value that is only used in one.

For the double walk, I copy the input into a new list first and do everything else on that copy. The method has to return a fresh list anyway, so the copy replaces the one ToList makes and adds nothing. For a real collection the List constructor copies in bulk, and for a lazy sequence it enumerates exactly once. Returning the input when nothing is swapped would save even that copy, but then a caller that changes the result would change the source list too, and today's separation is worth more than one small allocation.

I do not want to swap during the scan. An entry numbered 26 can come after one numbered 5, and its presence forbids the swap. With 5, 26 today's result is 5, 26, because Any finds the 26 before anything is touched. A loop that swapped eagerly would have changed the first entry before learning that it should not. So ScanIcons only gathers facts: whether 26 exists, and where the first 5 is. The swap happens afterwards and only if isReplaceIcon is true. When no 5 was found, the second loop is skipped entirely.

The scan also has to stop at the first 26, as Any does. That saves reads, and it also preserves an odd case: if a null entry follows a 26, the present code never reads its number and passes it through. With an early return the new scan does not touch it either. A null entry with no 26 before it throws a NullReferenceException today, and it still does, before any entry has been renumbered.

There is a tempting further saving in calling isLearningTouchChild only when there is a 5 to swap. I leave that call where it is, made on every run. I would have to check how it treats a missing child before skipping it, since a call that fails today could start to succeed on some lists. The list work can be improved without opening that question.

The entries themselves remain the caller's objects. The present code renumbers them in place, and the comment above the swap says so; copying them would cost more and would break anyone who relies on the shared objects. The same object appearing twice in the list also behaves as before: the first visit turns it into 26, and the second sees 26 and leaves it alone. A null list still raises ArgumentNullException, now from the List constructor, so only the parameter name inside the exception differs.

The tap path has a smaller form of the same waste. MeasureEventIconTap creates its dictionary with no size and then puts six items into it, so the dictionary has to enlarge its storage and place the existing items again along the way. Giving it the item count at construction avoids that. The count is only a starting size: if someone later adds a seventh item and forgets the constant, the dictionary grows as it does now and the event is still complete. Keys, values and the tracking call are untouched.

With the LINQ calls gone from the method, the System.Linq import has no remaining purpose, so it goes as well. The comment on the two icon constants says they are converted with ToString, which stops being true, so it needs new wording. The comment describing the 1, 5, 7 example stays accurate and can remain.

A test should pin the results: for a qualifying child, 1, 5, 7 gives 1, 26, 7, two entries numbered 5 are both renumbered, and both 5, 26 and 26, 5 come back unchanged. For a child that does not qualify, 1, 5, 7 stays as it is. It should also check that the returned list is a different list holding the same objects, that an empty input gives an empty list, and that a lazy sequence which counts its enumerations is enumerated once. That last check fails on the present code and is the one that guards the improvement.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Maui.Controls;
 using ParentsApp.Common;
 using ParentsApp.Helpers;
@@ -22,11 +21,22 @@
     public class HomeAllMenuViewModelHelper
     {
         /// <summary>
-        /// Icon numbers swapped by GetIconUrlList. Entries are compared as strings, so these are
-        /// converted with ToString.
+        /// Icon numbers swapped by GetIconUrlList. Entries carry their number as a string, so these
+        /// are strings too and are compared and assigned without any conversion.
         /// </summary>
-        private const int LearningTouchIconNo = 26;
-        private const int CyncIconNo = 5;
+        private const string LearningTouchIconNo = "26";
+        private const string CyncIconNo = "5";
+
+        /// <summary>
+        /// Position reported by ScanIcons when no entry numbered 5 was found.
+        /// </summary>
+        private const int NoCyncIcon = -1;
+
+        /// <summary>
+        /// Number of items MeasureEventIconTap sends. The dictionary is created at this size so that
+        /// it does not have to grow while it is filled.
+        /// </summary>
+        private const int TapEventItemCount = 6;
 
         private IAppCacheService appCacheService;
 
@@ -64,7 +74,7 @@
 
                 // The URL has already had its app base removed. For example, an absolute link and
                 // a relative link to the same page are recorded alike.
-                var keyValue = new Dictionary<string, object>
+                var keyValue = new Dictionary<string, object>(TapEventItemCount)
                 {
                     { "content_id", iconNo },
                     { "content_url", iconUrl },
@@ -85,6 +95,31 @@
         }
 
         /// <summary>
+        /// Looks through the icons once, without changing them. The scan stops at the first
+        /// learning-touch icon, because no swap takes place when one is configured.
+        /// </summary>
+        /// <param name="iconList">アイコン情報一覧</param>
+        /// <param name="firstCyncIndex">Position of the first entry numbered 5, or NoCyncIcon</param>
+        /// <returns>True when a learning-touch icon is configured</returns>
+        private static bool ScanIcons(List<MenuChildIconModel> iconList, out int firstCyncIndex)
+        {
+            firstCyncIndex = NoCyncIcon;
+            for (int i = 0; i < iconList.Count; i++)
+            {
+                var iconNo = iconList[i].IconNo;
+                if (iconNo == LearningTouchIconNo)
+                {
+                    return true;
+                }
+                if (firstCyncIndex == NoCyncIcon && iconNo == CyncIconNo)
+                {
+                    firstCyncIndex = i;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// アイコンURL一覧取得
         /// </summary>
         /// <param name="list">アイコン情報一覧</param>
@@ -92,8 +127,12 @@
         /// <returns>アイコンURLリストを返却</returns>
         public List<MenuChildIconModel> GetIconUrlList(IEnumerable<MenuChildIconModel> list, ChildKeyInfoModel child)
         {
+            // The input is read once, into the list that is returned, so a lazily built sequence is
+            // not evaluated a second time. The entries are still the caller's own objects.
+            var iconList = new List<MenuChildIconModel>(list);
+
             // 新：「アプリ管理画面でラーンタッチアイコンが設定されているか」を確認するboolean
-            var isExistLearnTouchIcon = list.Any(x => x.IconNo == LearningTouchIconNo.ToString());
+            var isExistLearnTouchIcon = ScanIcons(iconList, out int firstCyncIndex);
 
             // 新：ラーンタッチにアイコンが「出し分けされる子供かどうか」を表した変数
             var isReplaceIcon = ChildManagementUtil.isLearningTouchChild(child) && !isExistLearnTouchIcon;
@@ -102,21 +141,21 @@
             // numbered 5 is renumbered 26, and all other entries pass through unchanged. The input
             // objects themselves are changed, not copies. For example, entries [1, 5, 7] come back
             // as [1, 26, 7].
-            return list.Select(x =>
+            if (isReplaceIcon && firstCyncIndex != NoCyncIcon)
             {
                 // 新：特定条件下において、CYと思われる子供アイコンを、ラーンタッチアイコンに出し分ける
                 // （1）アプリ管理画面でラーンタッチアイコンが選択されていない
                 // （2）かつ、学年区分＝3、スタイル区分＝2、保護者登録指定（member or none）
-                if (isReplaceIcon)
+                // Entries before firstCyncIndex are known not to be numbered 5, so they are skipped.
+                for (int i = firstCyncIndex; i < iconList.Count; i++)
                 {
-                    if (x.IconNo == CyncIconNo.ToString())
+                    if (iconList[i].IconNo == CyncIconNo)
                     {
-                        x.IconNo = LearningTouchIconNo.ToString();
-                        return x;
+                        iconList[i].IconNo = LearningTouchIconNo;
                     }
                 }
-                return x;
-            }).ToList();
+            }
+            return iconList;
         }
     }
 }
